Pressing Space a moment too early loses the jump. The jump only fires if Space goes down on the exact frame the player already counts as grounded. A press made just before landing is ignored, and the player has to press again after touching down. On a tutorial course built around jumping between platforms, this feels unresponsive.

A press made shortly before landing should be remembered and turned into a jump as soon as the player lands. Presses made long before landing should still be dropped. A press left over from before a teleport or reset must not fire a jump at the new position.

Right now `Update` decides about jumping only inside the grounded checks. There are two of them. The first runs when `controller.isGrounded` is true. The second, an `else if (isGrounded)`, is the fallback for when the ground ray hits but the CharacterController says otherwise. Each one resets `moveDirection.y` under the `ResetTimer` rule, and each then tests `Input.GetKeyDown(KeyCode.Space)` and sets `moveDirection.y = JumpPower`. `GetKeyDown` is true for a single frame only. If that frame falls while the player is still in the air, the press is never seen again.

The ray helps a little. It starts 0.1 above the pivot and is 1.2 long, so it reports ground up to 1.1 below the pivot, and a press made that close to the floor already counts. Above that height, say on the way down from a jump that peaks near 2.29 units, a press is simply thrown away. A player who taps Space just before landing, which is how most people time consecutive jumps, gets no jump and has to tap again.

What I want is a short memory of the press. When Space goes down I record a pending jump and start a small timer. Each later frame adds `Time.deltaTime` to that timer, and once it passes a fixed window the pending jump is dropped. The grounded code then checks for a pending jump instead of `GetKeyDown`. If one is there, it sets `moveDirection.y = JumpPower` and clears it so it cannot fire twice. I will use a window of 0.15 s. That is shorter than the 0.2 s used for `ResetTimer`, and short enough that a deliberate early press still feels like the cause of the jump.

I will store the state as a bool plus a float timer rather than only a timer. If a timer starting at 0 meant "pressed just now", the first grounded frame after start would jump on its own. A sentinel value such as `float.MaxValue` would also work, but it reads worse than an explicit flag. The timer only counts while a jump is pending. If Space is pressed again while one is pending, the timer goes back to 0, so the latest press sets the window.

The timer update goes at the top of `Update`, next to `SwapTimer` and `ResetTimer`. That way the press is recorded and aged before the ground test in the same frame. A press made on a grounded frame is therefore seen by the grounded block in that same frame, exactly as `GetKeyDown` is today. Pressing while standing still behaves as before, with no extra frame of delay.

The two grounded branches contain identical logic: the same reset condition, the same jump assignment and the same order. Adding the buffer would mean changing both copies the same way. I will fold them into one block guarded by `controller.isGrounded || isGrounded`. Since the bodies are the same, this changes nothing about when the reset or the jump happens; it only removes the duplication the new check would otherwise need. The comment that called the second branch the fallback has to be rewritten to say that either source of ground contact counts.

The order inside the block stays as it is: first the `moveDirection.y <= 0 && ResetTimer >= 0.2f` reset, then the jump. A buffered jump on the landing frame therefore overwrites a zeroed fall speed with `JumpPower`, just as a same-frame press does now. Gravity is added afterwards as before, so the first frame of a buffered jump rises exactly like a normal one.

Teleports need one more change. `CameraControll` calls `ResetMoveTime` after each teleport to restart `SwapTimer`, and movement is held back until `SwapTimer` reaches `MoveStartTime` (0.1). Without a fix, a press made just before a swap could survive into the new position and fire as soon as ground is detected there. The player did not ask for that jump and would probably overshoot. I will clear the pending jump inside `ResetMoveTime`. Resets through a Reset-tagged trigger most likely go through the same path, because `CameraControll.Reset` probably ends in a teleport and calls `ResetMoveTime` as well. That still needs checking, but clearing in `ResetMoveTime` covers every caller that uses it. The method keeps its name and signature, so the existing call site is unaffected.

Take a press made 0.05 s before the ray first reports ground. Today `GetKeyDown` is true on a frame where both ground checks fail. By the landing frame it is false again, so `moveDirection.y` is only reset to 0 and the player stands still. With the buffer, the press sets the pending flag with a timer of 0. At landing the timer holds about 0.05, below 0.15, so `moveDirection.y` becomes 7.5 and the flag clears. Now take a press 0.2 s before landing: the timer passes 0.15 while the player is still airborne, the flag drops, and the landing is a plain landing as it is today.

Edge cases. Holding Space produces only one `GetKeyDown` and so only one pending jump, which means no auto-repeat jumping. A press during the early rise of a jump, while the ray still reaches the floor, already re-applies `JumpPower` today through `GetKeyDown`. It still does, and it does no more than that, because the flag is cleared on use. A press during the `SwapTimer` hold still changes `moveDirection`, as it does now. Only the clearing in `ResetMoveTime` is new there.

A test should pin down a few cases. A press within the window before landing gives exactly one jump. A press older than the window gives none. A press on a grounded frame jumps in that same frame. A call to `ResetMoveTime` between the press and landing prevents the jump. The tutorial text logic and the trigger handlers are not involved.

Last, the header comment at the top of the class gets a sentence about the remembered press and about `ResetMoveTime` dropping it, so the summary stays accurate. The new window value gets a short doc comment next to `JumpPower`, like the other tuning fields.

@@ -3,7 +3,8 @@
  * gravity, and shows tutorial text chosen by named trigger cubes. Horizontal and vertical motion
  * go through two separate Move calls. Both are skipped while SwapTimer is below MoveStartTime,
  * which CameraControll restarts through ResetMoveTime after each teleport. Touching a Reset-tagged
- * trigger calls CameraControll.Reset.
+ * trigger calls CameraControll.Reset. A Space press is remembered for a short time, so pressing it
+ * just before landing still jumps on landing. ResetMoveTime also drops such a remembered press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
     private float rayDistance = 1.2f;
     // ジャンプの強さ
     private float JumpPower = 7.5f;
+    // ジャンプ先行入力の受付時間
+    /// <summary>
+    /// How long a Space press is kept while not grounded. If the player lands within this time,
+    /// the jump happens on landing instead of being lost.
+    /// </summary>
+    private float JumpBufferTime = 0.15f;
+    // 先行入力されたジャンプが残っているか
+    private bool jumpRequested;
+    // 先行入力からの経過時間
+    private float JumpBufferTimer;
 
     private bool isGrounded;
     private Vector3 addForceDownPower = Vector3.down;
@@ -51,6 +62,20 @@
     {
         SwapTimer += Time.deltaTime;
         ResetTimer += Time.deltaTime;
+        // ジャンプの先行入力を記録し、受付時間を過ぎたら破棄する
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpRequested = true;
+            JumpBufferTimer = 0.0f;
+        }
+        else if (jumpRequested)
+        {
+            JumpBufferTimer += Time.deltaTime;
+            if (JumpBufferTimer > JumpBufferTime)
+            {
+                jumpRequested = false;
+            }
+        }
         // 移動方向の設定
         // x軸移動方向
         // incrementありで最高速度固定、なしでだんだんスピードアップのものらしい
@@ -83,7 +108,9 @@
         isGrounded = Physics.Raycast(ray, rayDistance);
         Debug.DrawRay(rayPosition, Vector3.down * rayDistance, Color.red); // シーンビュー上で確認出来る様に赤線表示
                                                                                                               // 地面に設置 && スペースが押されている
-        if (controller.isGrounded)
+        // Ground counts when either CharacterController.isGrounded is true or the ray finds ground
+        // within reach, so the ray acts as a fallback for the controller.
+        if (controller.isGrounded || isGrounded)
         {
             // Landing clears the fall speed at most once every 0.2 s, because ResetTimer restarts
             // each time. Between resets, gravity builds up to about 9.81 × 1.25 × 0.2 ≈ 2.45
@@ -94,30 +121,14 @@
                 ResetTimer = 0.0f;
             }
             // With JumpPower 7.5 and gravity of 12.26 per second squared, the rise lasts about
-            // 0.61 s and peaks near 7.5² / (2 × 12.26) ≈ 2.29 units.
-            if (Input.GetKeyDown(KeyCode.Space))
+            // 0.61 s and peaks near 7.5² / (2 × 12.26) ≈ 2.29 units. A press made up to
+            // JumpBufferTime before landing is used here and then cleared.
+            if (jumpRequested)
             {
                 // ジャンプ処理
                 moveDirection.y = JumpPower;
+                jumpRequested = false;
             }
-           
-        }
-        else if (isGrounded)
-        {
-            // This is the fallback for when CharacterController.isGrounded is false but the ray
-            // finds ground within reach. It applies the same reset and jump rules.
-            if (moveDirection.y <= 0 && ResetTimer >= 0.2f)
-            {
-                moveDirection.y = 0;
-                ResetTimer = 0.0f;
-            }
-         
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                // ジャンプ処理
-                moveDirection.y = JumpPower;
-            }
-
         }
         moveDirection.y += Physics.gravity.y * Time.deltaTime * 1.25f;
 
@@ -202,5 +213,7 @@
     public void ResetMoveTime()
     {
         SwapTimer = 0.0f;
+        // 入れ替え前の先行入力で移動先でジャンプしないように破棄する
+        jumpRequested = false;
     }
 }
